The test harness answers every message box the program opens with OK or Yes, and a test has no way to say otherwise. Every "No", "Cancel" or "Retry" path behind a question box therefore goes untested, for example declining an overwrite or cancelling a long job. Tests should be able to plan the answers to the next boxes, in order. Boxes with no planned answer keep today's OK-or-Yes. The answer each box got should be readable afterwards. A test should fail when a planned answer is not one of its box's buttons, or when a planned answer is never used by any box.

The harness starts a background "person" thread beside the UI thread of each test. Every 20 ms that thread calls CloseBoxes. CloseBoxes walks the open forms, picks out each visible MessageBoxForm it has not handled yet, and stores its msgbox_text in Boxes. It then posts a DialogResult to the form. That result is fixed: DialogResult.OK when msgbox_buttons is MessageBoxButtons.OK, and DialogResult.Yes for every other kind of box. A YesNo question always gets Yes, and a YesNoCancel one never gets No or Cancel. So a test can only follow the path where the user agrees to everything.

That is a real gap for a program like this. It probably asks before overwriting files or before starting work that cannot be undone. The branch that runs when the user declines is exactly where mistakes hide, because it is rarely clicked by hand. The harness should let a test say, before it clicks, what the next boxes are to be answered with.

I want a queue of planned answers. A test fills it through a public Answer method taking DialogResult values, one per box, in the order the boxes will come. CloseBoxes takes the front of the queue for each new box it answers. When the queue is empty, it falls back to the present rule of OK for an OK box and Yes otherwise. That keeps every existing test behaving exactly as it does now. A test that never calls Answer sees no difference in the boxes it gets or in the Boxes texts.

I considered two other designs. One is a callback per box that decides from the text. The other is a map from text to answer. Both are more general than needed. They also make tests harder to read, since the answer sits far from the click that causes the box. An ordered queue matches how InDialog and ClickForBox already read: do this, then expect that. For the common case of one box after one click, I also add an overload of ClickForBox that takes the answer, plans it, and then clicks as today. The existing three-argument ClickForBox keeps its signature and result, so current calls resolve to it unchanged.

The queue is shared between two threads. Answer runs on the test's UI thread, while CloseBoxes runs on the person thread. Boxes is already written under lock (Boxes) in CloseBoxes, so I use the same lock for the queue, for a new Answers list, and for a list of wrong answers. One lock keeps them consistent: the text and its answer go into Boxes and Answers in the same locked step, so index i of one always matches index i of the other. Answers is public and read-only like Boxes, so a test can check after the fact what each box was told.

A planned answer can be wrong for its box, such as No planned while the next box turns out to be a plain OK box. Posting No to an OK box would close it with a result the program never expects. It would also hide the real mistake, which is that the test misjudged which box comes next. So CloseBoxes checks the planned answer against the buttons the box actually has. If it is not allowed, CloseBoxes records a message naming the answer, the box text and its buttons, and closes the box with the default answer so the program can go on.

The allowed answers come from a small private switch over MessageBoxButtons. OK allows OK; OKCancel allows OK and Cancel; AbortRetryIgnore allows Abort, Retry and Ignore; YesNoCancel allows Yes, No and Cancel; YesNo allows Yes and No; RetryCancel allows Retry and Cancel. Any other value gets an empty array, so no planned answer passes for it.

The default rule itself stays as it is, even for RetryCancel and AbortRetryIgnore boxes where Yes is not really one of the buttons. Changing that would change what existing tests do. It is also outside what is asked. A test that cares about such a box can now plan Retry or Cancel explicitly.

Run reports the new failures after the test body has ended. The order of the checks matters. The three-minute assertion and the rethrow of the test's own exception come first and stay as they are, because an exception from the test body is the more telling message. After them, Run checks under the lock that no wrong answers were recorded, and joins their messages into one assertion text. Then it checks that the queue is empty. A planned answer left over means the box the test expected never came, and that is a failed check the test would otherwise silently pass. The message gives the count of unused answers and lists them. Both checks only sharpen what a test verifies; nothing that passes today because of them could have failed before, since without Answer both lists stay empty.

Here is an example on a YesNo box with the text "Overwrite?". Today CloseBoxes posts Yes and Boxes gains "Overwrite?". After the change, a test calls ClickForBox(main, "btnSave", 5, DialogResult.No). The queue then holds No. CloseBoxes dequeues it, sees that YesNo allows No, and posts No. Boxes gains "Overwrite?", Answers gains No, and the call returns "Overwrite?". Without the answer argument the result is Yes, as before.

Here is a second example. A test plans No, but the click first raises an OK box with the text "Done". Today that box gets OK. With the change the box still gets OK and Answers records OK. The wrong-answer list also gains a message saying No is not a button of the box "Done" (OK), so Run fails after the test with that message.

ClickForBox also has a small weakness of its own. It reads Boxes.Count and later Boxes[count] on the UI thread without the lock, while the person thread adds to the list under the lock. A List being grown on one thread and read on another can give a torn view. Since I am touching this method, the count, the condition inside Until and the final read now all take lock (Boxes). The returned text is the same.

Two comments describe the old behaviour and would become false. The class summary says each box is closed with OK or Yes, and the comment on the person thread says it closes each message box. Both now say that planned answers come first and that OK or Yes is the fallback. The summary on Answer spells out the failure rules, so whoever writes a test knows a leftover or mismatched answer fails the run.

Tests of this should pin down a few things. A planned No on a YesNo box reaches the program, and the matching entry in Answers is No. A box with nothing planned still gets Yes. A planned answer that fits no button fails the run with the box text in the message. An answer planned for a box that never opens fails the run as unused. The tests that exist today need no change.

@@ -15,15 +15,22 @@
     /// <summary>
     /// Runs a test as a person at the program would: on a UI thread of its own, in a new working
     /// folder, with ports (and so modules) of its own. Every message box that opens is closed,
-    /// with OK or Yes, and its text kept in Boxes.
+    /// with the answer the test planned through Answer or else with OK or Yes, and its text kept
+    /// in Boxes and its answer in Answers.
     /// </summary>
     internal class Ui
     {
         private static int nextPort = 100;
 
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// The answer given to each box in Boxes, in the same order.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public string Folder;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Queue<DialogResult> planned = new Queue<DialogResult>();
+        private readonly List<string> wrongAnswers = new List<string>();
         private static Thread uiThread;
 
         public static void Run(Action<Ui> test)
@@ -44,8 +51,8 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Close();
             });
-            // The person at the program: closes each message box, from outside the UI thread as
-            // the modal loops there may be nested.
+            // The person at the program: answers each message box as planned (OK or Yes when
+            // nothing is), from outside the UI thread as the modal loops there may be nested.
             Thread person = new Thread(() =>
             {
                 while (!ended)
@@ -70,6 +77,11 @@
             Assert.True(done, "the test did not end in 3 minutes");
             if (failure != null)
                 throw new Exception(failure.Message, failure);
+            lock (ui.Boxes)
+            {
+                Assert.True(ui.wrongAnswers.Count == 0, string.Join("; ", ui.wrongAnswers));
+                Assert.True(ui.planned.Count == 0, ui.planned.Count + " planned answer(s) given to no message box: " + string.Join(", ", ui.planned));
+            }
         }
 
         /// <summary>
@@ -80,6 +92,18 @@
             string[] ports = Enumerable.Range(Interlocked.Add(ref nextPort, count) - count, count).Select(n => "COM" + n).ToArray();
             Environment.SetEnvironmentVariable("MD_PORTS", string.Join(" ", ports));
             return ports;
+        }
+
+        /// <summary>
+        /// Plans the answers to the next message boxes, one box each, in order; a box with no
+        /// answer planned is still closed with OK or Yes. The test fails if an answer is not one
+        /// of its box's buttons or is left to no box.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (Boxes)
+                foreach (DialogResult result in results)
+                    planned.Enqueue(result);
         }
 
         /// <summary>
@@ -177,10 +201,47 @@
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible || answered.Contains(form))
                     continue;
                 answered.Add(form);
+                string text = (string)Field(form, "msgbox_text");
+                MessageBoxButtons buttons = (MessageBoxButtons)Field(form, "msgbox_buttons");
+                DialogResult result = buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
                 lock (Boxes)
-                    Boxes.Add((string)Field(form, "msgbox_text"));
-                DialogResult result = (MessageBoxButtons)Field(form, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+                {
+                    if (planned.Count > 0)
+                    {
+                        DialogResult wanted = planned.Dequeue();
+                        if (Allowed(buttons).Contains(wanted))
+                            result = wanted;
+                        else
+                            wrongAnswers.Add("the answer " + wanted + " is not a button of the box \"" + text + "\" (" + buttons + ")");
+                    }
+                    Boxes.Add(text);
+                    Answers.Add(result);
+                }
                 form.BeginInvoke(new Action(() => form.DialogResult = result));
+            }
+        }
+
+        /// <summary>
+        /// The answers a message box with the given buttons can give.
+        /// </summary>
+        private static DialogResult[] Allowed(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
             }
         }
 
@@ -237,10 +298,22 @@
         /// </summary>
         public string ClickForBox(Control form, string button, int seconds)
         {
-            int count = Boxes.Count;
+            int count;
+            lock (Boxes)
+                count = Boxes.Count;
             Get<Button>(form, button).PerformClick();
-            Until(() => Boxes.Count > count, seconds, "a message box after " + button);
-            return Boxes[count];
+            Until(() => { lock (Boxes) return Boxes.Count > count; }, seconds, "a message box after " + button);
+            lock (Boxes)
+                return Boxes[count];
+        }
+
+        /// <summary>
+        /// Clicks a button and answers the next message box as given; returns its text.
+        /// </summary>
+        public string ClickForBox(Control form, string button, int seconds, DialogResult answer)
+        {
+            Answer(answer);
+            return ClickForBox(form, button, seconds);
         }
 
         /// <summary>
